AdminEmail in the login protector settings holds only one address, so when an account gets locked only one person can be warned. Shops with several administrators need AdminEmail to accept a semicolon-separated list. Each listed administrator should get their own warning mail, and the first address should be the sender of all lock mails, including the customer's. Single-address and unset configurations should keep working.

When an account goes from unlocked to locked, blockAccount builds one parameter table for the admin and hands it to the "SendMail" action once. getMailParameters uses the whole AdminEmail string as Sender and, for the admin mail, puts that same Sender into Recipients. One string therefore does two jobs. A list might pass as a recipient value, depending on how the mail action treats it, but it is probably useless as a sender. Since the customer mail takes its Sender from the same place, a list in AdminEmail would disturb that mail too.

Take AdminEmail set to "first; second", with the words standing for addresses. Under the present lines a single admin mail goes out with both Sender and Recipients equal to "first; second", and the customer mail carries that Sender as well. Under the new lines there are two admin mails, one with Recipients "first" and one with "second". Both have Sender "first", and so does the customer mail. With AdminEmail set to just "first", the result is one admin mail from and to "first", as now.

I want one helper that turns the setting into a list, so that the sender and the loop over recipients cannot disagree. Joining the addresses back into one Recipients value would be shorter, but it depends on the separator the "SendMail" action understands, which I would still have to check. One call per address avoids that question. getMailParameters then takes the recipient as an argument instead of deriving it from forAdmin, which is left to choose the template. The customer call passes ContactPersonEmail, the same value that goes into Recipients today. I split on semicolons only, because a comma can legitimately occur inside a display name.

Entries are trimmed and blank ones dropped, so a trailing semicolon does not produce a mail to nobody. If nothing usable remains, the helper returns the MailBasic RecipientAddress as its only element. I add that value even when it is null, because the present code also goes on to the mail action with a null Sender in that case, and it means taking the first element is always safe. Two small differences follow: spaces around a single address disappear, and a value made only of spaces or semicolons now falls back to RecipientAddress instead of being used literally. The fallback address itself is not split. An exception from one send still stops the sends after it, just as a failing admin mail stops the customer mail now; with a list, that can also cost later administrators their mail.

A test with a fake shop manager that records ProcessAction calls should pin down the two-address case, including the order and the shared sender. It should also cover a single address, a trailing semicolon, and an unset AdminEmail, where exactly one admin mail goes to RecipientAddress. With SendMessageToAdminOnAccountLock off, no admin mail should appear however many addresses are listed, and the customer mail should still use the first one as its sender.

@@ -388,11 +388,32 @@
     #endregion
     #region Account and IP locks
     /// <summary>
-    /// Builds the parameters for the "SendMail" action. The sender is the MailBasic
-    /// RecipientAddress unless AdminEmail is configured, and admin mails are addressed to that same
-    /// sender.
-    /// </summary>
-    InShopModuleParametersTable getMailParameters(bool forAdmin, Account account)
+    /// AdminEmail may hold several addresses separated by semicolons. Without a usable entry, the
+    /// MailBasic RecipientAddress is the only element, even if it is null, so the list is never
+    /// empty.
+    /// </summary>
+    List<string> getAdminAddresses()
+    {
+      List<string> addresses = new List<string>();
+      if (!String.IsNullOrEmpty(_setting.AdminEmail))
+      {
+        foreach (string part in _setting.AdminEmail.Split(';'))
+        {
+          string address = part.Trim();
+          if (address.Length > 0)
+            addresses.Add(address);
+        }
+      }
+      if (addresses.Count == 0)
+        addresses.Add(_shopManager.GetConfigValue("MailBasic", "RecipientAddress") as string);
+      return addresses;
+    }
+
+    /// <summary>
+    /// Builds the parameters for one "SendMail" action to the given recipient. The sender is always
+    /// the first admin address.
+    /// </summary>
+    InShopModuleParametersTable getMailParameters(bool forAdmin, Account account, string recipient)
     {
       InShopModuleParametersTable table = new InShopModuleParametersTable();
       table["MailConfig"] = "AccountLockedWarning";
@@ -401,11 +422,7 @@
       else
         table.Add("Template", "AccountLockedWarningToCustomer");
 
-      string Sender = _shopManager.GetConfigValue("MailBasic", "RecipientAddress") as string;
-      if (!String.IsNullOrEmpty(_setting.AdminEmail))
-        Sender = _setting.AdminEmail;
-
-      table["Sender"] = Sender;
+      table["Sender"] = getAdminAddresses()[0];
       table["DefSubject"] = "Warning, attack to shop account detected";
       string LockType = "permanent";
       // A positive account lock timeout marks the mail as "temporal" and adds LockTimeout. A
@@ -419,10 +436,7 @@
       table["LockType"] = LockType;
       table["Username"] = account.Username;
 
-      if (forAdmin)
-        table.Add("Recipients", Sender);
-      else
-        table.Add("Recipients", account.ContactPersonEmail);
+      table.Add("Recipients", recipient);
 
       return table;
     }
@@ -461,12 +475,15 @@
         }
         if (_setting.SendMessageToAdminOnAccountLock)
         {
-          InShopModuleParametersTable table = getMailParameters(true, account);
-          _shopManager.ProcessAction("SendMail", table);
+          foreach (string address in getAdminAddresses())
+          {
+            InShopModuleParametersTable table = getMailParameters(true, account, address);
+            _shopManager.ProcessAction("SendMail", table);
+          }
         }
         if (_setting.SendMessageToUserOnAccountLock)
         {
-          InShopModuleParametersTable table = getMailParameters(false, account);
+          InShopModuleParametersTable table = getMailParameters(false, account, account.ContactPersonEmail);
           _shopManager.ProcessAction("SendMail", table);
         }
       }
